When a DALTransaction is disposed with a transaction still open, for example because an exception skipped the commit inside a using block, that transaction is left pending. On a borrowed connection it stays open after the block ends and holds its locks. Disposing the wrapper should roll back any transaction begun through it that was never committed or rolled back.

Today every transaction member simply forwards to `_connection`, and `Dispose` only calls `_connection.Dispose()` when `_ownsConnection` is true. Its own summary admits the consequence: for a borrowed connection, a transaction left open here stays open on that connection after the using block ends. The usual pattern is using, then `BeginTransaction`, work, then `CommitTransaction`. An exception thrown between begin and commit skips the commit, so the caller's connection keeps an open transaction. Later work on that connection then runs inside it, or fails on it. For an owned connection, disposing probably discards the transaction, but that depends on the connection implementation and not on this class.

The wrapper itself has to remember whether it started a transaction that is still pending. I add a private `_transactionOpen` flag. It is set after `BeginTransaction` returns and cleared after `CommitTransaction` or `RollbackTransaction` returns. `Disconnect` also clears it, because a closed connection no longer carries the transaction. In `Dispose`, a pending transaction on a connection that still reports `Connected` is rolled back. The ownership disposal moves into a finally block, so a failing rollback still releases an owned connection. I considered asking the connection whether it has a transaction open, but the connection exposes no such member. I also avoid touching transactions begun by other code that holds the same connection, because that would reach beyond what this wrapper started. The file header says the class keeps no state beyond the ownership flag, which stops being true, so I rewrite it. I also rewrite the `Dispose` summary.

Here are the edge cases. If `CommitTransaction` throws, the flag stays set, so `Dispose` attempts a rollback. If that rollback also throws, the exception still surfaces from `Dispose`, but the owned connection is disposed in the finally block. A wrapper built on a null connection used to do nothing in `Dispose` when borrowed. It still does nothing, because `_transactionOpen` is false and the condition short-circuits before `_connection` is touched. A failed `BeginTransaction` never sets the flag. Calling `Dispose` twice does not roll back twice because the flag is cleared in the finally block.

Take a borrowed connection with `BeginTransaction()` called and an exception thrown before `CommitTransaction()`. Today `Dispose` sees `_ownsConnection` false and returns, so the connection still has an open transaction. With the flag, `Dispose` sees `_transactionOpen` true and `Connected` true, calls `_connection.RollbackTransaction()`, and leaves the connection itself open for its owner. In a second case, `BeginTransaction()` is followed by `CommitTransaction()` and then dispose. The flag is false, so nothing extra happens, exactly as today. The factory-created DALTransaction that SqlFactory builds by name uses the parameterless constructor path, which owns the connection. It now gets an explicit rollback before disposal, which should be harmless.

A test should use a fake `ISqlDbConnection` and cover several cases. Dispose after begin without commit calls `RollbackTransaction` once. Dispose after commit, after rollback, or after disconnect calls it zero times. A disconnected connection is not rolled back. An owned connection is still disposed when the rollback throws.

@@ -1,7 +1,7 @@
 /*
  * Forwards every member to the wrapped ISqlDbConnection and keeps no state of its own beyond the
- * ownership flag. Transaction calls therefore act on the connection itself, and other code holding
- * that same connection sees their effects.
+ * ownership flag and whether a transaction begun here is still pending. Transaction calls therefore
+ * act on the connection itself, and other code holding that same connection sees their effects.
  */
 using System.Data;
 using Encore.SqlServer.Contract;
@@ -16,6 +16,7 @@
 	{
 		private readonly ISqlDbConnection _connection;
 		private readonly bool _ownsConnection;
+		private bool _transactionOpen;
 
 		/// <summary>
 		/// The chained constructor runs first and stores the factory's connection. The body then
@@ -110,32 +111,48 @@
 		public void BeginTransaction()
 		{
 			_connection.BeginTransaction();
+			_transactionOpen = true;
 		}
 
 		public void CommitTransaction()
 		{
 			_connection.CommitTransaction();
+			_transactionOpen = false;
 		}
 
 		public void RollbackTransaction()
 		{
 			_connection.RollbackTransaction();
+			_transactionOpen = false;
 		}
 
 		public void Disconnect()
 		{
 			_connection.Disconnect();
+			_transactionOpen = false;
 		}
 
 		/// <summary>
-		/// For a borrowed connection this does nothing, so a transaction left open here stays open
-		/// on that connection after the using block ends.
+		/// Rolls back a transaction begun here that was neither committed nor rolled back, if the
+		/// connection is still connected, then disposes the connection only if it is owned. A
+		/// borrowed connection stays open for its owner.
 		/// </summary>
 		public void Dispose()
 		{
-			if (_ownsConnection)
+			try
 			{
-				_connection.Dispose();
+				if (_transactionOpen && _connection.Connected)
+				{
+					_connection.RollbackTransaction();
+				}
+			}
+			finally
+			{
+				_transactionOpen = false;
+				if (_ownsConnection)
+				{
+					_connection.Dispose();
+				}
 			}
 		}
 	}
